The rotate-and-flip effect can only be driven by a raw angle in radians and two flags. Anyone building orientation controls has to convert to degrees, work out ninety-degree steps that wrap at a full turn, and decide alone whether the effect alters the picture, including when both flips cancel a half turn. The effect should offer all of this itself, plus a way back to the neutral orientation. Bound views must stay current, so changing the angle or a flip should also announce whatever depends on it. Angles assigned directly in radians must still be stored exactly as given.

The class is a thin layer over the native object: RotationRadians passes a double straight through, and the two flip properties convert a native boolean each way. That is enough to store an orientation, but awkward for editing one. People think in degrees and ninety-degree steps, and the question an editor most often has to ask, whether this effect does anything at all, has no answer short of reading three properties and doing the geometry by hand.

The wrapping is where callers are most likely to go wrong. The RotationRadians setter writes its value with no range check or normalization, as its comment says. A rotate button that adds a quarter turn to 3π/2 therefore stores about 6.283185, and further presses keep climbing. The picture is presumably right, but an angle readout shows 360, then 450, and a comparison with zero fails for an effect that is upright again.

I leave that setter's value handling alone. Normalizing inside it would be the shortest route, but it would change what existing callers read back, and an angle beyond a full turn may be deliberate. The wrapping belongs in a separate operation, RotateByQuarterTurns, where the caller asks for a step and not for a particular number. Assigning 7.0 to RotationRadians still hands 7.0 to native code.

RotateByQuarterTurns works in units of quarter turns: it divides the current angle by π/2, adds the signed count, snaps to a whole number when it is within a small tolerance, and subtracts whole turns using Math.Floor. From 3π/2 with a count of 1 the sum is 4, which wraps to 0, so 0 is written. From 0 with a count of -1 the sum is -1, which wraps to 3, so about 4.712389 is written. The C# remainder operator would keep the sign and need a second correction, so floor is the cleaner choice.

The snap matters because repeated conversion leaves tiny errors, and a result just below 4 would otherwise read as almost 360 degrees where 0 is meant. I take a tolerance of 1e-6 quarter turns, wide enough to absorb single-precision storage should the native side use it, and far too small to see. An angle that is off the grid on purpose keeps its offset: 0.1 radians stepped once becomes about 1.670796, not π/2.

RotationDegrees is a plain conversion in both directions and its setter goes through RotationRadians. That keeps a single path to the native write and a single place that raises events. Like the radians property it does not wrap, so assigning 450 reads back as 450 up to rounding. Having one view of the angle wrap while the other does not would be more confusing than either rule on its own.

IsIdentity needs more than checking for zero and two false flags. Flipping on both axes is the same as a half turn, so π radians with both flips set leaves the picture as it was. A single flip mirrors the image, and no rotation can undo a mirror, so differing flags settle the answer as false at once. When the flags agree I add two quarter turns if both are set and test whether the total is a multiple of four. With π and both flips that is 2 + 2 = 4, remainder 0, hence true; with π/2 and both flips it is 3, remainder -1, hence false. This relies on the native effect rotating around the centre of the frame, which is probably so but worth checking.

The derived properties are only useful in bindings if they announce themselves. At present each setter raises one event with its own name. The rotation setter now raises RotationRadians, then RotationDegrees and IsIdentity; each flip setter raises its own name and then IsIdentity. The original name still comes first, so a listener filtering on it gets what it gets today, while one that counts every event will see more. I keep raising them even when the value did not change, matching the rule the rotation setter already states. The header comment says each setter raises only its own name, so it has to be brought into line.

ResetOrientation simply assigns zero and two false values through the existing properties. Writing to native code directly and raising a combined set of events would save a few repeated IsIdentity notifications, but it would duplicate the write paths for little gain. A listener may therefore briefly see a half-reset effect between assignments, just as it does when a caller sets the three properties in turn. One point still to check is that the base class does not already carry members with these names.

Tests should pin the wrap in both directions, the snap near a full turn, and the kept offset of an off-grid angle. They should cover IsIdentity for no flips, one flip, and both flips at 0, π/2 and π, and also at 2π without flips. They should also assert the event names and their order for each setter, and that a radians value above a full turn reads back unwrapped. A NaN angle makes IsIdentity false, since the comparison fails, and that seems the right answer.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native rotate-and-flip video effect as a managed object with a rotation in radians and
  * two flip flags. One constructor wraps an existing native pointer, and the other creates a fresh
- * native object by its class name. Every getter reads the native object directly. Every setter
- * writes to it and then raises PropertyChanged with the property's name.
+ * native object by its class name. The rotation is also available in degrees and in quarter-turn
+ * steps. All state lives in the native object, and derived values are computed from it on each
+ * read. Every setter writes to it and then raises PropertyChanged with the property's name,
+ * followed by the names of the properties derived from it.
  */
 using System;
 using System.Text;
@@ -32,6 +34,11 @@
         private static extern void moviestudio_CVideoRotateFlipEffect_setFlipHorizontal(IntPtr pInstance, Constants.MovieStudioBool bValue);
         #endregion
 
+        private const double RadiansPerQuarterTurn = Math.PI / 2.0;
+
+        // Rounding slack, in quarter turns, when an angle is compared with a whole step.
+        private const double QuarterTurnTolerance = 1e-6;
+
         /// <summary>
         /// Public constructor taking only an IntPtr. XmlSerializable.Clone and
         /// createObjectFromClassname reach it through Activator.CreateInstance, which looks for a
@@ -49,6 +56,24 @@
             instance = XmlSerializable.createNativeClass("CVideoRotateFlipEffect");
         }
 
+        /// <summary>
+        /// True if rotation and flips together leave the picture as it is.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                // A single flip mirrors the picture, which no rotation can undo. Both flips
+                // together equal a half turn.
+                bool flipped = IsFlipVertical;
+                if (flipped != IsFlipHorizontal)
+                    return false;
+
+                double turns = RotationRadians / RadiansPerQuarterTurn + (flipped ? 2.0 : 0.0);
+                return Math.Abs(Math.IEEERemainder(turns, 4.0)) < QuarterTurnTolerance;
+            }
+        }
+
         public double RotationRadians
         {
             get
@@ -58,10 +83,21 @@
             set
             {
                 // The value goes to native code unchanged, with no range check or normalization.
-                // The event fires after the write even if the value did not change.
+                // The events fire after the write even if the value did not change.
                 moviestudio_CVideoRotateFlipEffect_setRotationRadians(Instance, value);
                 firePropertyChanged("RotationRadians");
+                firePropertyChanged("RotationDegrees");
+                firePropertyChanged("IsIdentity");
             }
+        }
+
+        /// <summary>
+        /// The same angle as RotationRadians, in degrees and equally without normalization.
+        /// </summary>
+        public double RotationDegrees
+        {
+            get { return RotationRadians * 180.0 / Math.PI; }
+            set { RotationRadians = value * Math.PI / 180.0; }
         }
 
         public bool IsFlipVertical
@@ -76,6 +112,7 @@
             {
                 moviestudio_CVideoRotateFlipEffect_setFlipVertical(Instance, Constants.Converter.Convert(value));
                 firePropertyChanged("IsFlipVertical");
+                firePropertyChanged("IsIdentity");
             }
         }
 
@@ -89,7 +126,33 @@
             {
                 moviestudio_CVideoRotateFlipEffect_setFlipHorizontal(Instance, Constants.Converter.Convert(value));
                 firePropertyChanged("IsFlipHorizontal");
+                firePropertyChanged("IsIdentity");
             }
+        }
+
+        /// <summary>
+        /// Adds the given number of quarter turns to the rotation; negative counts turn back. The
+        /// result is wrapped to less than one full turn and is never negative.
+        /// </summary>
+        public void RotateByQuarterTurns(int count)
+        {
+            double turns = RotationRadians / RadiansPerQuarterTurn + count;
+            double nearest = Math.Round(turns);
+            if (Math.Abs(turns - nearest) < QuarterTurnTolerance)
+                turns = nearest;
+
+            turns -= 4.0 * Math.Floor(turns / 4.0);
+            RotationRadians = turns * RadiansPerQuarterTurn;
+        }
+
+        /// <summary>
+        /// Removes the rotation and both flips.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            RotationRadians = 0.0;
+            IsFlipVertical = false;
+            IsFlipHorizontal = false;
         }
     }
 }
